Issuing a slow order covers exactly one layout edge. A restriction that spans several edges has to be sent as separate commands, so a failure partway through leaves the stretch only partly restricted. Let one command optionally name further edges, each with its own normal speed and affected length, sharing the restricted speed, cause, issuer and reason. Either every edge gets its order or none does, and each stored order still produces its own issued event. Reject a command that lists the same edge twice. The result keeps describing the order on the main edge, and single-edge commands behave as before.

The handler turns one command into one SlowOrderLog. It checks that command.EdgeId is not empty, calls SlowOrderLog.Create once with that edge, adds the entity, saves, emits one event and returns a summary of that single order. Nothing in this path can carry a second edge, so a restriction that crosses an edge boundary has to be split up by whoever sends the command.

Splitting costs more than extra calls. Each command has its own SaveChangesAsync, so three commands for three edges are three independent saves. If the second is rejected or its save fails, the first edge is already restricted and the others are not. For a speed restriction that is a poor halfway state, and the sender has to notice and repair it. That is why I want the grouping inside the command and not in a loop around it.

Some values belong to the restriction and some to the edge. Restricted speed, cause, issuer and reason describe why the stretch is slow, so they stay on the command and apply to every order. Normal speed and affected length describe one piece of track, so each further edge brings its own. A bare list of edge ids would be shorter, but it would force the main edge's normal speed and length onto every other edge, and the stored orders would then hold wrong figures.

The new AdditionalEdges property is nullable and unset by default, in the same way as Reason. A command built the way it is today has no further edges and ends up with a one-element list, which leads to the same Create arguments, one Add, one save and one event. I make the element type a readonly record struct so that the list cannot contain null entries, which spares both the validator and the handler a separate check for them.

In the validator each further edge needs a non-empty id, a positive normal speed and a length that is not negative; zero length stays acceptable, as it is for the main edge. The existing cross-field rule compares RestrictedSpeedMph only with the command's own NormalSpeedMph, so I need a second comparison against each further edge. It has to be strict as well, because a restriction equal to the normal speed restricts nothing.

Take a command with RestrictedSpeedMph 25 and NormalSpeedMph 40 on its main edge, plus two further edges with normal speeds of 40 and 20. Today those further edges cannot be expressed at all; the command covers the main edge and passes the cross-field rule because 25 is below 40. With the new rules the first further edge passes for the same reason, while the second fails because 25 is not below 20, and the message says the restriction must be below the normal speed of every edge. If that last normal speed is 30 instead, the command is valid and produces three orders.

Duplicates need a rule of their own. If the main edge were repeated in the list, one command would place two orders on the same edge, possibly with different normal speeds, and nobody could say which one is meant. I count distinct ids across the list and the main edge together, so a repeat of the main edge is caught as well as a repeat within the list. For a main edge A and further edges B and A, there are two distinct ids where three are expected, and the command is refused.

The handler already rechecks the ids itself before creating anything, and I keep that habit for the whole set. An empty id anywhere returns the existing text, EdgeId is required, and a repeated id returns a failed Result too. For a single-edge command the order of the checks does not move: the tenant comes first, then LayoutId, then EdgeId.

Building the orders has to finish before the context is touched. I project the edges through SlowOrderLog.Create and call ToList inside the try, because a lazy Select would run Create later, outside the catch, and an ArgumentException would then escape. With the list materialised there, an argument error on the third edge returns its message as a failed Result while nothing has been added. After that all orders are added and one SaveChangesAsync stores them. With the usual behaviour of the data layer that single save is atomic, though a custom context could in principle differ.

Emission is where a plain loop inside the existing try would go wrong. The failure is swallowed there, so if the first event threw, the remaining orders would be saved but never announced. I give each order its own attempt through a small private method, and a failed emission affects only its own order. Cancellation still propagates, which means a request cancelled midway can leave later events unsent although the orders are stored. Today's code already accepts that for its single order, and I don't want to change what cancellation means here.

The return type stays Result of SlowOrderActionResult, since callers probably depend on it. The main edge goes first in the list, so the first order is always the one placed on it and the summary is built from that order. The drawback is that the ids of the other orders are not returned. Widening the result would mean changing a shared type, so I leave it, and the comment at the return says that only the main edge is described.

Tests should pin a command without further edges to one stored order and one event, and a command with two further edges to three orders, one save, three events and a summary of the main edge. Each further edge's speed and length should land on its own order. Beyond that, I want cases for a further edge whose normal speed equals the restriction, for the main edge repeated in the list, and for an emitter that throws on the first event while the other two still go out.

@@ -1,5 +1,6 @@
 /*
- * Issues a slow order on a layout edge for the current tenant. The validator checks the ids, the
+ * Issues slow orders for the current tenant: one on the main layout edge and one on each additional
+ * edge. All are saved together before any event goes out. The validator checks the ids, the
  * cause, the speed range and the reason length, and the handler rechecks the tenant and ids before
  * building the entity through SlowOrderLog.Create. The handler inserts and saves the order, then
  * emits a slow-order-issued causal event stamped with the order's IssuedAt. Argument errors from
@@ -25,6 +26,20 @@
     public NorraTia.Domain.Enums.RailCommand.SlowOrderCause Cause { get; init; }
     public Guid? IssuedByUserId { get; init; }
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// Further edges under the same restriction. Each gets its own order, sharing the restricted speed,
+    /// cause, issuer and reason. Null or empty restricts only <see cref="EdgeId"/>.
+    /// </summary>
+    public IReadOnlyList<CreateSlowOrderEdge>? AdditionalEdges { get; init; }
+}
+
+/// <summary>The values of a <see cref="CreateSlowOrderCommand"/> that differ from edge to edge.</summary>
+public readonly record struct CreateSlowOrderEdge
+{
+    public Guid EdgeId { get; init; }
+    public int NormalSpeedMph { get; init; }
+    public decimal AffectedLengthFt { get; init; }
 }
 
 /// <summary>Validator for <see cref="CreateSlowOrderCommand"/>.</summary>
@@ -44,12 +59,27 @@
         // A zero length passes; only negative lengths are rejected.
         RuleFor(x => x.AffectedLengthFt).GreaterThanOrEqualTo(0);
         RuleFor(x => x.Reason).MaximumLength(1000);
+        // Additional edges meet the same limits as the main one; a null list skips these rules.
+        RuleForEach(x => x.AdditionalEdges!).ChildRules(edge =>
+        {
+            edge.RuleFor(e => e.EdgeId).NotEmpty();
+            edge.RuleFor(e => e.NormalSpeedMph).GreaterThan(0);
+            edge.RuleFor(e => e.AffectedLengthFt).GreaterThanOrEqualTo(0);
+        });
+        RuleForEach(x => x.AdditionalEdges!)
+            .Must((command, edge) => command.RestrictedSpeedMph < edge.NormalSpeedMph)
+            .WithMessage("RestrictedSpeedMph must be below the NormalSpeedMph of every edge.");
+        // The main edge counts too, so it cannot be repeated among the additional ones.
+        RuleFor(x => x.AdditionalEdges)
+            .Must((command, edges) => edges is null
+                || edges.Select(e => e.EdgeId).Append(command.EdgeId).Distinct().Count() == edges.Count + 1)
+            .WithMessage("Each edge can appear only once.");
     }
 }
 
 /// <summary>
-/// Handler for <see cref="CreateSlowOrderCommand"/>. Inserts a typed <see cref="SlowOrderLog"/> and emits
-/// the slow-order-issued causal event.
+/// Handler for <see cref="CreateSlowOrderCommand"/>. Inserts a typed <see cref="SlowOrderLog"/> for every
+/// edge in one save and emits the slow-order-issued causal event for each.
 /// </summary>
 public class CreateSlowOrderCommandHandler : ICommandHandler<CreateSlowOrderCommand, Result<SlowOrderActionResult>>
 {
@@ -73,22 +103,33 @@
             return Result<SlowOrderActionResult>.Failure("No active tenant.");
         if (command.LayoutId == Guid.Empty)
             return Result<SlowOrderActionResult>.Failure("LayoutId is required.");
-        if (command.EdgeId == Guid.Empty)
+
+        // The main edge goes first, so the first order below is always the one placed on it.
+        var edges = new List<CreateSlowOrderEdge>
+        {
+            new() { EdgeId = command.EdgeId, NormalSpeedMph = command.NormalSpeedMph, AffectedLengthFt = command.AffectedLengthFt },
+        };
+        if (command.AdditionalEdges is not null)
+            edges.AddRange(command.AdditionalEdges);
+        if (edges.Any(edge => edge.EdgeId == Guid.Empty))
             return Result<SlowOrderActionResult>.Failure("EdgeId is required.");
+        if (edges.Select(edge => edge.EdgeId).Distinct().Count() != edges.Count)
+            return Result<SlowOrderActionResult>.Failure("Each edge can appear only once.");
 
-        SlowOrderLog order;
+        List<SlowOrderLog> orders;
         try
         {
-            order = SlowOrderLog.Create(
+            // ToList makes every Create call run inside this try.
+            orders = edges.Select(edge => SlowOrderLog.Create(
                 tenantId,
                 command.LayoutId,
-                command.EdgeId,
+                edge.EdgeId,
                 command.RestrictedSpeedMph,
-                command.NormalSpeedMph,
-                command.AffectedLengthFt,
+                edge.NormalSpeedMph,
+                edge.AffectedLengthFt,
                 command.Cause,
                 issuedByUserId: command.IssuedByUserId,
-                reason: command.Reason);
+                reason: command.Reason)).ToList();
         }
         catch (ArgumentException ex)
         {
@@ -97,12 +138,24 @@
             return Result<SlowOrderActionResult>.Failure(ex.Message);
         }
 
-        // Add and save come first because the order must be committed before the event that refers
-        // to it is emitted.
-        _context.SlowOrderLogs.Add(order);
+        // Add and save come first because the orders must be committed before the events that refer
+        // to them are emitted. A single save keeps the edges together.
+        foreach (var order in orders)
+            _context.SlowOrderLogs.Add(order);
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Fires after the save above succeeds. Emission failures are swallowed; cancellation propagates.
+        foreach (var order in orders)
+            await EmitIssuedAsync(order, cancellationToken);
+
+        // Success is returned whether or not emission worked. The summary describes only the order
+        // on the main edge.
+        return Result<SlowOrderActionResult>.Success(SlowOrderActionResult.From(orders[0]));
+    }
+
+    // Runs once per saved order, so one failed emission does not hold back the others. Emission
+    // failures are swallowed; cancellation propagates.
+    private async Task EmitIssuedAsync(SlowOrderLog order, CancellationToken cancellationToken)
+    {
         try
         {
             await _causalEventEmitter.EmitSlowOrderIssuedAsync(order, order.IssuedAt, cancellationToken);
@@ -117,9 +170,5 @@
         {
             // Swallow-and-proceed: the slow order has already been committed.
         }
-
-        // Success is returned whether or not emission worked, and the summary is built from the
-        // saved order.
-        return Result<SlowOrderActionResult>.Success(SlowOrderActionResult.From(order));
     }
 }
